The setters of this condition extension repeat the same code in several places. Ausloeser, KlauselTextKurz and KlassifizierungGrund each spell out their own "validate a changed, non-null text and throw" block, and they differ only in the validator they call. The two string forms of the agreement date each repeat the same null-check-and-format getter and the same parse-or-throw-FalschesDatumsFormat block, differing only in format or culture. Each rule should be stated once, so the properties cannot drift apart when one of them is touched. Every value, exception and message callers see today must stay exactly as it is.

This class carries the data of a special agreement on a condition. Most of its properties are plain pass-through setters. Three text properties and two date properties hold real logic, and in both groups that logic is copied rather than shared.

Ausloeser, KlauselTextKurz and KlassifizierungGrund use one pattern. If the stored field differs from the incoming value and the value is not null, they call a static BT_ST_Text*.IsValid with an out BT_Exception. If that returns false, they throw the exception, and then they assign the field. The only difference is the validator: BT_ST_Text1000 for Ausloeser and BT_ST_Text100 for the other two. The condition "changed and not null" and the rule that the validator's own exception is thrown unchanged are written out three times. A future fix to one copy, for example to the skip rule, could easily miss the others.

The date side repeats itself in two ways. AbspracheDatum and AbspracheDatum_Datum both read the single field m_AbspracheDatum_DateTime. Both return null when it is empty and otherwise format it, with "yyyy-MM-dd" in one and "dd.MM.yyyy" in the other. Their setters both end in the same sequence: a nullable temporary, a fresh DateTime, a TryParse, and on failure the same BT_Exception built from BT_Singleton<BT_MeldungsFactory> with Properties.Resources.FalschesDatumsFormat. The only difference is the culture. AbspracheDatum uses the two-argument DateTime.TryParse, which parses with the current thread culture. AbspracheDatum_Datum passes the "de-DE" culture explicitly, with DateTimeStyles.None.

For the texts, the obvious shared piece is a private helper that takes the old value, the new value and the validator, and throws the validator's exception when the check applies and fails. The validators are static methods on different types, and they return a bool with an out parameter, so a Func cannot express them. I declare a small private delegate type with the signature (string, out BT_Exception) returning bool. The existing IsValid methods then convert to it as method groups. I keep the helper void and leave the assignment in each setter, right after the existing blank line. That keeps the order visible in every property: check first, then store. Because the helper throws before the setter reaches the assignment, a failed check still leaves the old field untouched. That is exactly what the Ausloeser comment promises.

I considered a helper that returns the value and assigns inside a single expression. It would remove one more line per setter, but it would hide where the assignment happens. A validation-only call matches the existing comments better. Those comments say that the check "runs only when the value changes and is not null" and that KlassifizierungGrund "uses the same BT_ST_Text100 check as KlauselTextKurz, with the same skip". Both statements stay true, and are now true by construction, because the skip rule lives in one place.

For the dates, I add a formatting helper that takes the format string and returns null for an empty field. Both getters become a single call. I also add a static parsing helper that takes the text and an IFormatProvider and returns the parsed DateTime or throws the FalschesDatumsFormat exception. The de-DE setter passes CultureInfo.GetCultureInfo("de-DE") as it does now. The AbspracheDatum setter passes CultureInfo.CurrentCulture. The point that needs care is whether DateTime.TryParse(value, out parsed) equals TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed). The short overload uses the current culture's DateTimeFormatInfo and no styles, so the two behave the same. The existing comment "Parses with the current thread culture" stays accurate, and I keep it next to the call.

The helper returns a plain DateTime, and the setters assign it to the nullable field, so the intermediate _value temporaries go away. Nothing else changes in the flow around those calls. In AbspracheDatum, BT_ST_Datum.IsValid still runs first and its exception is still thrown unchanged, and a null string still leaves the stored date alone. In AbspracheDatum_Datum, null still clears the date, and text that the regex does not match is still silently ignored. The regex itself, including its unanchored pattern, stays as it is. Tightening it would change which inputs are accepted, and that is not part of this work.

Here is how two inputs behave. Setting AbspracheDatum_Datum to "28.02.2021" matches the pattern, parses with de-DE and stores 28 February 2021, both today and afterwards. AbspracheDatum then reads "2021-02-28" and AbspracheDatum_Datum reads "28.02.2021", both through the shared formatter. Setting AbspracheDatum_Datum to "31.19.2021" also matches the pattern. TryParse fails, and the same BT_Exception with the FalschesDatumsFormat message is thrown, now from the helper instead of inline. The stored date stays whatever it was, because the throw happens before the assignment.

On the text side, setting Ausloeser to "Test" on a fresh object means the field is null and the value differs and is not null. BT_ST_Text1000.IsValid runs, accepts the value, and the field becomes "Test". Setting it to "Test" again skips the check, because the value is unchanged. Setting it to null skips the check and clears the field. All three outcomes are identical before and after. For KlauselTextKurz, a string that BT_ST_Text100 rejects still throws the validator's own exception object, and the field keeps its previous content.

Callers elsewhere in the program, chiefly the Kondition type, reach these members through the extension. They read and write Ausloeser, AbspracheDatum, AbspracheDatum_DateTime and AbspracheDatum_Datum, read KlauselTextKurz and KlassifizierungGrund, and construct the extension through the parameterless constructor. None of those signatures change. The new members are all private, so nothing outside the class gains or loses access. XML serialization is unaffected: the serialized properties keep their attributes and their getters return the same strings, and the helpers are methods, which XmlSerializer ignores.

Initialize also exercises this logic. It sets Ausloeser, KlauselTextKurz and KlassifizierungGrund to "Test" through the property setters, and that path now goes through the shared helper. It sets the date through AbspracheDatum_DateTime, which I leave untouched because it has no logic of its own.

One thing to confirm is that each BT_ST_Text*.IsValid really has the (string, out BT_Exception) shape that the method-group conversion needs. Every existing call passes a string and declares out BT_Exception e inline, so that is very probably the case. A string-to-object parameter would also convert, because delegate parameters allow reference-type contravariance.

A test should pin down several things. The validator must be skipped for null and for an unchanged value on each of the three text properties. The validator's exception object must be rethrown as is, and a rejected value must leave the old field in place. Both date strings must round-trip a known date in their formats. A de-DE-shaped but impossible date must throw FalschesDatumsFormat without changing the stored date. A null AbspracheDatum must leave the date as it was, while a null AbspracheDatum_Datum must clear it.

@@ -49,11 +49,7 @@
       // A new non-null text is passed to BT_ST_Text1000.IsValid. On failure its exception is
       // thrown and m_Ausloeser keeps the previous text. Null clears the text without a check.
       set {
-        if (m_Ausloeser != value && value != null )
-        {
-           if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text1000.IsValid(value, out BT_Exception e))
-            throw e;
-        }
+        TextPruefen(m_Ausloeser, value, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text1000.IsValid);
         
          m_Ausloeser = value;
       }
@@ -88,9 +84,7 @@
       // XML form of the date: 15 March 2021 is written as 2021-03-15. With no date the getter
       // returns null, and because IsNullable is false, the element is omitted.
       get {
-        if (m_AbspracheDatum_DateTime!= null )
-          return m_AbspracheDatum_DateTime.Value.ToString("yyyy-MM-dd"); 
-        return null;
+        return DatumFormatieren("yyyy-MM-dd");
       }
       set {
         // Unlike AbspracheDatum_Datum, a null string here leaves the stored date unchanged instead
@@ -101,15 +95,9 @@
           if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out BT_Exception e))
             throw e;
           
-          DateTime? _value;
-          var parsedValue = new DateTime();
           // Parses with the current thread culture. Text the check accepts but the culture cannot
           // parse throws the FalschesDatumsFormat message.
-          if(DateTime.TryParse(value, out parsedValue))
-              _value = parsedValue;
-          else
-              throw new BT_Exception (BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-          m_AbspracheDatum_DateTime = _value;
+          m_AbspracheDatum_DateTime = DatumParsen(value, System.Globalization.CultureInfo.CurrentCulture);
       }
     }
     }
@@ -122,9 +110,7 @@
     {
       // Display form: a stored 1 January 2000 gives 01.01.2000.
       get {
-        if (m_AbspracheDatum_DateTime!= null )
-          return m_AbspracheDatum_DateTime.Value.ToString("dd.MM.yyyy");
-        return null;
+        return DatumFormatieren("dd.MM.yyyy");
       }
       set {
         // The unanchored pattern only has to occur inside the text. 28.02.2021 matches and, parsed
@@ -137,13 +123,7 @@
           m_AbspracheDatum_DateTime = null;
         else if (r.IsMatch(value))
         {
-          DateTime? _value;
-          var parsedValue = new DateTime();
-          if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out parsedValue))
-            _value = parsedValue;
-          else
-            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-          m_AbspracheDatum_DateTime = _value;
+          m_AbspracheDatum_DateTime = DatumParsen(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
         }
       }
     }
@@ -179,11 +159,7 @@
       set {
         // BT_ST_Text100.IsValid runs only when the value changes and is not null. The BT_Valid
         // attribute declares 100 characters as the upper length.
-        if (m_KlauselTextKurz != value && value != null )
-        {
-           if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text100.IsValid(value, out BT_Exception e))
-            throw e;
-        }
+        TextPruefen(m_KlauselTextKurz, value, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text100.IsValid);
         
          m_KlauselTextKurz = value;
       }
@@ -280,11 +256,7 @@
       set {
         // Uses the same BT_ST_Text100 check as KlauselTextKurz, with the same skip for null or an
         // unchanged value.
-        if (m_KlassifizierungGrund != value && value != null )
-        {
-           if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text100.IsValid(value, out BT_Exception e))
-            throw e;
-        }
+        TextPruefen(m_KlassifizierungGrund, value, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text100.IsValid);
         
          m_KlassifizierungGrund = value;
       }
@@ -389,6 +361,45 @@
       EntsprechendePerson = new BT_EntsprechendePerson(true);
       AbspracheMit = new BT_AbspracheMit(true);
     }
+
+    /// <summary>
+    /// Signature of the BT_ST_Text* validators.
+    /// </summary>
+    private delegate bool TextPruefung(string value, out BT_Exception e);
+
+    /// <summary>
+    /// Runs the validator on a changed, non-null text and throws its exception unchanged on failure.
+    /// Null or an unchanged text passes without a check.
+    /// </summary>
+    private static void TextPruefen(string alterWert, string neuerWert, TextPruefung pruefung)
+    {
+      if (alterWert != neuerWert && neuerWert != null)
+      {
+        if (!pruefung(neuerWert, out BT_Exception e))
+          throw e;
+      }
+    }
+
+    /// <summary>
+    /// Formats the stored agreement date with the given format, or returns null when no date is set.
+    /// </summary>
+    private string DatumFormatieren(string format)
+    {
+      if (m_AbspracheDatum_DateTime != null)
+        return m_AbspracheDatum_DateTime.Value.ToString(format);
+      return null;
+    }
+
+    /// <summary>
+    /// Parses the text with the given culture; text it cannot parse throws the FalschesDatumsFormat message.
+    /// </summary>
+    private static DateTime DatumParsen(string value, IFormatProvider provider)
+    {
+      DateTime parsedValue;
+      if (DateTime.TryParse(value, provider, System.Globalization.DateTimeStyles.None, out parsedValue))
+        return parsedValue;
+      throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+    }
     #endregion
   }
 }
